The outliner tests cover erasing a type only when the user confirms. Nothing checks that saying no leaves the model alone, so an erase that ignored the answer would go unnoticed. Cover the declined confirmation too, because it is what protects the user's elements.

The erase test describes instances going away once the user confirms, and its comment says the confirmation is made to return Yes. That is one half of what a confirmation is for. If `ExecuteErase` showed the question and then deleted whatever came back, a test that only ever answers Yes would still pass, and a user who backs out would lose the elements anyway. The refusal deserves a case of its own.

I add it as a separate fact instead of turning the confirming test into a theory. The two outcomes assert opposite things about the chairs, so a shared body would need a branch on the answer, and the test names would say less. The new case calls the same operation with the type name Chair on a fresh `PanelModel` and answers `TaskDialogResult.No`. With that answer both `ChairOnLevel1` and `ChairOnLevel2` must still resolve through `GetElement`; with Yes, the confirming test still expects the erase to go through.

Checking only that the chairs survive would be weak, because an operation that returned early, for instance because it never found the type, would leave them in place as well. So the answer delegate also records that it was called, and the test requires that first. I use a flag and not a count, since the number of dialogs the operation raises is not what this case is about. I record it in the delegate because that is the exact point where the refusal is handed over.

`TaskDialog.Answer` is static, so a No left behind could reach later tests; the new case resets it to null in a `finally`, even when the operation throws. `ExecuteErase` itself should need no change: it probably compares the result with Yes already, and if it does not, this test is what shows it. The header comment on how dialogs are answered gains a mention that the erase confirmation is tried both ways.

@@ -5,7 +5,7 @@
  * family edit, which are private static methods of OutlinerContextMenuHandler reached by
  * reflection through ContextOperation. The last test checks OutlinerFilterMatcher's per-dimension
  * rule. Dialogs are observed through the static TaskDialog.Shown list and answered through
- * TaskDialog.Answer.
+ * TaskDialog.Answer; the erase confirmation is answered both with No and with Yes.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -101,6 +101,28 @@
         }
 
         [Fact]
+        public void Declining_the_erase_confirmation_keeps_every_instance_of_the_type()
+        {
+            var model = new PanelModel();
+            // asked proves that the chairs survive because of the No, not because the operation
+            // returned before it put the question.
+            bool asked = false;
+            TaskDialog.Answer = _ => { asked = true; return TaskDialogResult.No; };
+            try
+            {
+                ContextOperation("ExecuteErase", model.Document, null, "Chair", 0L, null);
+            }
+            finally
+            {
+                TaskDialog.Answer = null;
+            }
+
+            Assert.True(asked);
+            Assert.NotNull(model.Document.GetElement(model.ChairOnLevel1.Id));
+            Assert.NotNull(model.Document.GetElement(model.ChairOnLevel2.Id));
+        }
+
+        [Fact]
         public void Deleting_a_type_from_the_context_menu_erases_its_instances_once_the_user_confirms()
         {
             var model = new PanelModel();
